Writing a string value whose encoded form is longer than 65535 bytes fails today: `OceanIO.write` puts out the string tag and then throws, so an object tree holding one long text cannot be saved at all. String values of any length should be written and read back unchanged. Existing data must stay readable, and every string that can be written today must still produce exactly the same bytes. Output that contains a longer string may use a new tag, which older readers will reject. Keys inside records, columns and ID maps keep their present limit.

The string branch of `write` puts out `STRING_TN` and hands the value to `writeString`, which does a single `writeUTF`. That call stores its length in two bytes, so it can describe at most 65535 encoded bytes, and by the `java.io` contract it throws a `UTFDataFormatException` for anything longer. The comment in `writeString` says as much. The limit belongs to that one call, yet it ends up as a limit on what an `ImmString` may hold if it is ever to be written.

The failure is also untidy. The tag byte goes out before `writeUTF` gets to measure the text, so the caller is left with a stream that has a 6 at its end and no payload behind it. For a string deep inside a larger value, everything before it is already out as well. Nothing about the string itself is invalid; it is merely long, and a long text is an ordinary thing for an object tree to carry.

The limit counts bytes and not characters, which makes it easy to run into by surprise. Modified UTF-8 takes one byte for the characters 1 to 127, two for the zero character and for those up to 0x07FF, and three for the rest. A text of 30000 euro signs needs 90000 bytes and fails, while 65535 plain letters still pass. Any test for length therefore has to count encoded bytes; looking at `Length` alone gives the wrong answer for many texts.

I cannot simply widen the length prefix behind tag 6. Saved data has two bytes there, and `readString` expects precisely that through `readUTF`. A reader that took four bytes would misread every string ever stored. Tag 6 has to keep its meaning, and the long case needs a number of its own. The constants run up to 13 for `IDMAP_TN`, so 14 is the next one, and I call it `LONGSTRING_TN`.

Using the new tag for all strings would be simpler in `write`, since there would be no choice to make. It would also change the bytes of every short string and make new output unreadable to older programs for no gain. So the choice depends on whether the text fits: if it does, the branch puts out tag 6 and calls `writeString` exactly as now; only text that would have thrown takes the other way. No output that succeeds today differs by a single byte.

For the payload I consider three layouts. Raw UTF-16 units through `writeChar` are trivial and lossless, but double the size of plain text. A four-byte length with encoded bytes needs an encoder and a decoder in this class, or the platform's UTF-8, which differs from the modified form for the zero character and for surrogates. The third is a count followed by several `writeUTF` strings, and I take it, because both directions then rest on the encoding already used for short strings.

The pieces have to be short enough that no single `writeUTF` can overflow. Three bytes is the most one UTF-16 unit takes, so 65535 / 3 = 21845 characters always fit, and a piece made wholly of three-byte characters lands exactly on the limit. Packing pieces by their actual encoded size would save a few two-byte prefixes on plain text, at the price of a more delicate loop. I prefer the fixed size, which also gives the count by simple rounding up before anything is written.

Cutting at a fixed position can separate the two halves of a surrogate pair. In modified UTF-8 that does no harm, because each UTF-16 unit is encoded on its own, three bytes per half, and is decoded on its own as well. Once `readLongString` appends the pieces in order the halves stand next to each other again. This rests on `writeUTF` and `readUTF` following the documented encoding, so a test should place such a pair right across a boundary.

Take 70000 letters a. Under the present lines a 6 goes out and then `writeUTF` throws, as 70000 exceeds 65535. Under the new lines `fitsUTF` gives false when its count reaches 65536, tag 14 goes out, and the piece count is (70000 + 21844) / 21845 = 4. Three pieces of 21845 characters and one of 4465 follow. That makes 1 + 4 + 4 * 2 + 70000 = 70013 bytes, and reading them returns the same 70000 letters.

At the edge, 65535 letters a fit exactly. `fitsUTF` counts to 65535, never exceeds the limit and returns true, so the result is tag 6, a two-byte length and the letters, 65538 bytes in all, just as now. One letter more switches to tag 14 with a count of 4, the last piece being a single letter. The 30000 euro signs become two pieces, of 21845 and 8155 characters.

The measuring should cost short strings nothing noticeable. Any text of up to 21845 characters fits whatever it contains, so `fitsUTF` answers at once without a scan. For longer text the loop stops as soon as the total passes 65535, which also means the `int` counter can never overflow, however large the string. A full scan happens only for text longer than 21845 characters that does turn out to fit, or that passes 65535 only with its last character.

Keys are a different matter. They are stored without a tag, so a reader has no byte that could tell it a long form follows. Giving them one would break the layout of stored records, columns and ID maps. I leave `writeString` with its single `writeUTF` for that reason and make the decision in `write`, where a tag exists; its comment now says that the limit remains for keys. An over-long key still throws. I also expect callers to use names and IDs there, which are probably short.

Compatibility runs one way. Programs with the new lines read everything old, because the existing cases in `read` are left alone and the new case only catches the number 14. A program without them will refuse tag 14 when it meets it, which is unavoidable for data that could not be written before. If other implementations read the same streams, they need the same case; whether there are any still has to be checked.

A test should pin the bytes as well as the round trip. For an empty string, a short one and 65535 letters a, the output must start with 6 and have the size given by the old layout. For 65536 letters, 70000 letters and 30000 euro signs, it must start with 14 and read back equal. Worth adding are a long text containing zero characters, the surrogate pair across position 21845, and a pair of a long string and an integer, which shows that reading stops exactly where the next tag begins.

@@ -42,12 +42,29 @@
 
   private const sbyte IDMAP_TN = 13;
 
+  /// <summary>
+  /// Used only for string values too long for STRING_TN; shorter ones keep the old tag, so their
+  /// bytes stay the same.
+  /// </summary>
+  private const sbyte LONGSTRING_TN = 14;
+
+  /// <summary>
+  /// The most encoded bytes that the 2-byte length of a single writeUTF can describe.
+  /// </summary>
+  private const int MAX_UTF_BYTES = 65535;
+
+  /// <summary>
+  /// A char takes at most 3 bytes in modified UTF-8, so this many chars always fit one writeUTF.
+  /// </summary>
+  private const int MAX_PIECE_CHARS = MAX_UTF_BYTES / 3;
+
   /// <exception cref="java.io.IOException" />
   public static void write(java.io.DataOutputStream @out, zalvoza.ocean.datatypes.ImmObj obj) {
     // Picks the tag by testing the runtime type in a fixed order, and the first match wins, so if
     // one of these classes derives from another, reordering the tests changes the tag written.
     // Example: an ImmPair of ImmInt 5 and ImmString "a" becomes tag 10, then tag 3 with an 8-byte
     // 5, then tag 6 with a 2-byte length 1 and the byte for a, which is 14 bytes in all.
+    // Strings are the one type with two tags; their encoded length decides which one is written.
     if (obj is zalvoza.ocean.datatypes.ImmIDMap) {
       @out.writeByte(IDMAP_TN);
       writeIDMap(@out, ((zalvoza.ocean.datatypes.ImmIDMap)obj));
@@ -74,8 +91,17 @@
             }
             else {
               if (obj is zalvoza.ocean.datatypes.ImmString) {
-                @out.writeByte(STRING_TN);
-                writeString(@out, ((zalvoza.ocean.datatypes.ImmString)obj));
+                // The choice is made before the tag goes out, since the tag tells the reader
+                // which of the two layouts follows.
+                zalvoza.ocean.datatypes.ImmString str = ((zalvoza.ocean.datatypes.ImmString)obj);
+                if (fitsUTF(str.asString())) {
+                  @out.writeByte(STRING_TN);
+                  writeString(@out, str);
+                }
+                else {
+                  @out.writeByte(LONGSTRING_TN);
+                  writeLongString(@out, str);
+                }
               }
               else {
                 if (obj is zalvoza.ocean.datatypes.ImmCol) {
@@ -143,6 +169,10 @@
         return readString(@in);
       }
 
+      case LONGSTRING_TN:{
+        return readLongString(@in);
+      }
+
       case ARRAY_TN:{
         return readArray(@in);
       }
@@ -391,14 +421,63 @@
   /// <exception cref="java.io.IOException" />
   private static void writeString(java.io.DataOutputStream @out, zalvoza.ocean.datatypes.ImmString str) {
     // writeUTF writes a 2-byte length followed by modified UTF-8, so a string whose encoding
-    // exceeds 65535 bytes makes it throw.
+    // exceeds 65535 bytes makes it throw. Values that long go through writeLongString instead;
+    // keys have no tag to tell the two layouts apart, so the limit remains for them.
     @out.writeUTF(str.asString());
+  }
+
+  /// <exception cref="java.io.IOException" />
+  private static void writeLongString(java.io.DataOutputStream @out, zalvoza.ocean.datatypes.ImmString str) {
+    // Writes the number of pieces and then each piece through writeUTF. Modified UTF-8 encodes
+    // every char on its own, so a cut between two surrogates is healed when the pieces are joined.
+    string text = str.asString();
+    int pieces = (text.Length + MAX_PIECE_CHARS - 1) / MAX_PIECE_CHARS;
+    @out.writeInt(pieces);
+    for (int i = 0; i < pieces; i++) {
+      int start = i * MAX_PIECE_CHARS;
+      int length = System.Math.Min(MAX_PIECE_CHARS, text.Length - start);
+      @out.writeUTF(text.Substring(start, length));
+    }
+  }
+
+  private static bool fitsUTF(string text) {
+    // Tells whether a single writeUTF can hold the text. Short texts fit whatever they contain,
+    // and the count stops as soon as the limit is passed.
+    if (text.Length <= MAX_PIECE_CHARS) {
+      return true;
+    }
+    int bytes = 0;
+    for (int i = 0; i < text.Length; i++) {
+      char c = text[i];
+      if (c >= 0x0001 && c <= 0x007F) {
+        bytes += 1;
+      }
+      else {
+        // The zero char takes 2 bytes in modified UTF-8, like the chars from 0x0080 to 0x07FF.
+        bytes += (c <= 0x07FF) ? 2 : 3;
+      }
+      if (bytes > MAX_UTF_BYTES) {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <exception cref="java.io.IOException" />
   private static zalvoza.ocean.datatypes.ImmObj readString(java.io.DataInputStream @in) {
     string str = @in.readUTF();
     return new zalvoza.ocean.datatypes.ImmString(str);
+  }
+
+  /// <exception cref="java.io.IOException" />
+  private static zalvoza.ocean.datatypes.ImmObj readLongString(java.io.DataInputStream @in) {
+    // Mirrors writeLongString: a 4-byte piece count, then that many UTF strings joined in order.
+    int pieces = @in.readInt();
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    for (int i = 0; i < pieces; i++) {
+      text.Append(@in.readUTF());
+    }
+    return new zalvoza.ocean.datatypes.ImmString(text.ToString());
   }
 
   /// <exception cref="java.io.IOException" />
